The rush option list can show its checkmark only on the option it was given when the adapter was built. When a user picks a different option, the mark stays on the old row unless the screen builds a whole new adapter and attaches it. A screen should be able to move the checkmark on the adapter it already has, either by row or by option, and see the rows redraw. It should also be able to ask which option is currently chosen and which row carries the mark, with a clear answer when no row does. Existing construction and row lookup must keep working unchanged.

The adapter holds the chosen option in a private property, `selectedRushOption`, and its only assignment is in the constructor. The comment on it says as much: moving the checkmark needs a new adapter built with another selection. `GetView` compares that value with the row's option using `==` and makes the checkmark image visible on a match. So the drawing is already driven by the stored value. What is missing is a way to change the value from outside and tell the list about it.

Today a screen constructs the adapter with an activity, the options and the selected option, and on a tap it takes the tapped option through `GetRow`. That works for a screen that closes on the first tap. For one that stays open, the tap is known but the mark cannot follow it. Replacing the adapter only to move a checkmark is clumsy, and it probably costs the scroll position too, since the list starts again with a new data source.

I will make the selection a public property, `SelectedRushOption`, over a private field. Reading it gives the current choice; setting it stores the new one and calls `NotifyDataSetChanged`, which `BaseAdapter` already provides for this purpose. On top of that goes `SelectRow`, which takes a position, moves the selection to that row's option and returns the option. A tap handler has a position in hand and usually wants the option as well, so one call covers both needs.

The alternative is to store a selected position instead of an option. It looks simpler, but the constructor receives an option, so I would have to search the list up front, and the stored index would point at the wrong row if the caller later reordered the list it passed in. It would also change what happens when two rows match the selection: the present comparison marks both, an index only one. Keeping the option as the source of truth preserves the present rule, and a position can be worked out when somebody asks for it.

That is the job of `SelectedPosition`, which finds the first row whose option matches and gives -1 if there is none. The drawing, the position lookup and the test for an unchanged selection all have to agree on what a match is, so I will put the existing `==` comparison in one small private method, `IsSelected`, and use it in all three. I deliberately avoid `IndexOf` here, because it relies on `Equals`, which need not agree with `==` for every type.

Take three distinct options, Standard, Overnight and SameDay, with Standard passed as selected. At present the row at position 0 shows the mark, and a tap on position 1 gives Overnight from `GetRow` while the adapter still holds Standard, so any redraw marks row 0 again. With the change, `SelectRow(1)` returns Overnight, `SelectedRushOption` becomes Overnight, `SelectedPosition` goes from 0 to 1, and the refresh puts the mark on row 1. If the adapter is instead constructed with an option that matches none of the three, no row is marked, as now, and `SelectedPosition` is -1.

Some edges need care. Choosing the option that is already selected should do nothing, so the setter returns before the refresh. An invalid position fails inside `GetRow`, through `ElementAt`, before the selection is touched, so a bad call cannot leave the adapter half changed. Setting an option that is not in the list is allowed and simply leaves no row marked, which matches what the constructor already accepts. The setter has to be called on the UI thread, like any other refresh of a list; a tap handler is already there.

The constructor keeps its signature and writes the field directly, since no list can be attached at that point and there is nothing to refresh. `GetRow` keeps its signature and result, so present callers compile and behave as they do now. The header comment and the comment on the stored selection both describe a choice fixed at construction, and both have to be reworded. Screens that want the mark to follow a tap still have to call the new member themselves.

A test should register a data observer and pin down that moving from the first to the second option raises exactly one change notification, and that selecting the same option again raises none. It should also check the returned option, the position before and after, -1 for an unmatched selection, and that an out-of-range position throws and leaves the earlier selection in place. A check of the row views should confirm that the checkmark is visible on the newly selected row.

@@ -1,7 +1,9 @@
 /*
  * Adapts a list of rush options for a list view and shows a checkmark on the row whose option
- * equals the one chosen at construction. Each row shows the option's text. Callers get the option
- * for a tapped row through GetRow, because GetItem returns null.
+ * equals the selected one. The selection starts as the option given at construction and can be
+ * moved later through SelectRow or SelectedRushOption, which redraw the rows. Each row shows the
+ * option's text. Callers get the option for a tapped row through GetRow, because GetItem returns
+ * null.
  */
 using Android.App;
 using Android.Views;
@@ -17,14 +19,32 @@
         private Activity context;
         private List<RushOptions> rushOptions;
         /// <summary>
-        /// Set only in the constructor, so moving the checkmark needs a new adapter built with
-        /// another selection.
+        /// The option that carries the checkmark. Once constructed, change it only through
+        /// SelectedRushOption, so that the rows are redrawn.
         /// </summary>
-        private RushOptions selectedRushOption { get; set; }
+        private RushOptions selectedRushOption;
+        /// <summary>
+        /// Gets the selected option, or moves the checkmark to another one and redraws the rows.
+        /// An option that is not in the list leaves every row without a checkmark.
+        /// </summary>
+        public RushOptions SelectedRushOption
+        {
+            get { return selectedRushOption; }
+            set
+            {
+                if (IsSelected(value))
+                {
+                    return;
+                }
+                selectedRushOption = value;
+                NotifyDataSetChanged();
+            }
+        }
         public iPayRushAdapter(Activity context, List<RushOptions> rshOpts, RushOptions selected)
         {
             this.context = context;
             rushOptions = rshOpts;
+            // Set directly, because no list is attached yet and there is nothing to redraw.
             selectedRushOption = selected;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -40,7 +60,7 @@
             nameTextView.SetTextColor(Colors.AccountCellTextColor);
 
             var checkmarkImageView = view.FindViewById<ImageView>(Resource.Id.ipaysetuprushselectcellimageview);
-            if (selectedRushOption == rushOption)
+            if (IsSelected(rushOption))
             {
                 checkmarkImageView.Visibility = ViewStates.Visible;
             }
@@ -60,6 +80,26 @@
         {
             get { return rushOptions.Count(); }
         }
+        /// <summary>
+        /// Position of the first row with the checkmark, or -1 when no row has it.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return rushOptions.FindIndex(IsSelected); }
+        }
+        /// <summary>
+        /// Moves the checkmark to the row at the given position and returns that row's option.
+        /// </summary>
+        public RushOptions SelectRow(int position)
+        {
+            var rushOption = GetRow(position);
+            SelectedRushOption = rushOption;
+            return rushOption;
+        }
+        private bool IsSelected(RushOptions rushOption)
+        {
+            return selectedRushOption == rushOption;
+        }
         public RushOptions GetRow(int position)
         {
             return rushOptions.ElementAt(position);
